When a mediator class is registered without a ViewAttribute of its own, nothing is registered and nobody is told. The same silence applies when two classes carry the same view name and compete for one key. Either mistake surfaces only later, when a window fails to open or the wrong one appears.

Make both visible as errors that name the classes involved, and say so when the attribute sits only on a base class. The built-in registration should give one combined error; a separate registration should report at once. What gets registered, and in which order, must not change.

RegisterMediatorFactory takes a mediator type, looks for a ViewAttribute on it and, if there is one, hands VeryMediator.RegisterFactory a closure under the attribute's Name. If there is none, the method simply ends. The comment above the condition says as much: no registration and no error. The caller gets a void return in both cases, so it has no way to tell a working registration from one that did nothing.

That matters because the call looks successful. Someone adds a line for a new mediator, forgets the attribute, and the program compiles and starts. The constraint on T checks only the base class and the constructor, so the compiler cannot help. The mistake shows up when somebody asks for that view, at a point far away from the registration, and probably as a failure that talks about the view and not about the missing attribute.

The lookup passes false for inherit, which makes a second version of the same mistake easy. A mediator derived from another one that carries the attribute looks properly named to its author, yet the lookup returns an empty array for it. I do not want to switch inherit to true: the derived class would then claim its parent's key, which is a different registration result. The right thing is to leave the rule alone and tell the author that the attribute was found on the parent and not used.

The other quiet case is two types with one Name. The key comes only from the attribute, so two classes both marked X.Main go to RegisterFactory under X.Main. Whether the registry overwrites, ignores or throws on the second is decided in VeryMediator and still has to be checked. None of those outcomes is likely to name both classes, and that pair is exactly what someone needs in order to fix a copied attribute.

So the method needs to remember who asked for each name. I add a dictionary, viewOwners, from view name to mediator type, and a small ClaimView step that consults it. If the name is held by a different type, that is a fault naming both. If it is held by the same type, nothing is said, because running the registration twice for one class is a repeat and not a conflict. The newest type is then recorded as the owner.

ClaimView runs before RegisterFactory, not after it. If the registry does throw on a taken key, a check placed afterwards would never run in the one case it exists for. Running it first means the fault is already noted when the exception leaves. The call to RegisterFactory is still made in either case, with the same name, closure and mutex, so the registry alone keeps deciding who wins.

I consider throwing on a fault and reject it. RegisterMediators runs from the entry code, and an exception there would stop every later mediator from being registered. A single forgotten attribute that costs one window today would then cost the whole interface. An error in the Unity console is loud enough for a developer and leaves the running program as it is.

The built-in list and the single calls deserve slightly different reporting. For the list, several mistakes made together are easiest to read together, so RegisterMediators gathers them in pendingFaults and writes one error with a count and one fault per line. Other code also registers individual mediators directly, passing false for mutex; there is no batch to wait for there, so those faults are written immediately. ReportFault makes that choice by testing whether pendingFaults is null.

Gathering brings one risk: an exception halfway through could lose what was gathered, or leave pendingFaults set so that later single faults vanish into a list nobody prints. To avoid both, RegisterMediators becomes a thin wrapper with try and finally around the list, which moves unchanged into the private RegisterMediatorList. The finally block clears the field first and then reports. There is no catch, so an exception still reaches the caller as it does today.

Take a class Scripts.Hotfix.AlphaMediator with no attribute anywhere in its ancestry. At present attributes.Length is 0, attribute is null and the method returns silently. With the new code the else branch reports "Scripts.Hotfix.AlphaMediator has no ViewAttribute and was not registered". If its parent BetaMediator, in the same namespace, has the attribute, the text says instead that the ViewAttribute on its base class Scripts.Hotfix.BetaMediator is not used.

Now take AlphaMediator and BetaMediator both marked X.Main, registered in that order. Today both calls reach RegisterFactory with X.Main and this class says nothing. With the new code the first call finds no owner and records AlphaMediator. The second finds AlphaMediator, reports "Scripts.Hotfix.BetaMediator and Scripts.Hotfix.AlphaMediator both use the view name X.Main", records BetaMediator, and then calls RegisterFactory just as before. A third call for BetaMediator is quiet.

A replacement made on purpose, where a later class takes over an existing name, would now produce an error too. I do not know that any registration does this, and it has to be checked against the individual calls. I still prefer reporting it, since an intended takeover and a copied attribute look identical from here. An attribute with a null Name would make the dictionary lookup throw; the registry probably rejects such a key as well, so I leave that case without special treatment.

Some comments have to follow the behaviour. The remark that a type without an attribute "registers nothing and reports nothing" becomes false, as does the one about returning without raising an error. The overview at the top should mention the reporting. I also write UnityEngine.Debug in full, so that the call does not depend on which Debug the imported framework namespaces might offer.

Tests should pin down the silent cases as much as the loud ones. A properly marked type logs nothing, and neither does registering it twice. A type without the attribute logs one error with its full name, and a derived type also gets its parent named. Two types sharing a name log both names. For RegisterMediators itself, the useful check is that it logs no error at all, which turns the whole built-in list into something a test run can guard.

@@ -5,8 +5,11 @@
  * the attribute's Name. Later, the closure builds a fresh mediator, attaches the view component
  * and runs OnCreate. Registration never reads the string constants: each mediator's key comes only
  * from its own attribute. The constants are what other code can pass around as view names.
+ * A type without a ViewAttribute of its own, and a view name used by two different types, are
+ * reported as errors in the Unity console. Reporting never changes what is registered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VeryFS.Creation.Runtime;
 using VeryFS.Framework;
@@ -195,12 +198,48 @@
 		public const string PopupFaceRollInViewWifi = "PopupFaceRollIn_Wifi.FaceRollIn";
 
 		/// <summary>
+		/// The mediator type that last asked for each view name. It serves only to notice two types
+		/// sharing a name. VeryMediator keeps the factories themselves.
+		/// </summary>
+		private static readonly Dictionary<string, Type> viewOwners = new Dictionary<string, Type>();
+
+		/// <summary>
+		/// Collects the faults found while RegisterMediators runs. It is null at any other time, and
+		/// a fault is then reported at once.
+		/// </summary>
+		private static List<string> pendingFaults;
+
+		/// <summary>
+		/// Registers the built-in mediators and reports all faults found on the way as one error.
+		/// An exception still reaches the caller, after the faults found before it are reported.
+		/// </summary>
+		public static void RegisterMediators()
+		{
+			var faults = new List<string>();
+			pendingFaults = faults;
+			try
+			{
+				RegisterMediatorList();
+			}
+			finally
+			{
+				// Cleared first, so that later single registrations report directly again.
+				pendingFaults = null;
+				if (faults.Count != 0)
+				{
+					UnityEngine.Debug.LogError("Mediator registration faults: " + faults.Count + "\n"
+						+ string.Join("\n", faults.ToArray()));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Every call below passes no argument, so each type is registered with mutex left at its
 		/// default of false. Adding a type here has an effect only if it carries a ViewAttribute.
-		/// Without one, RegisterMediatorFactory registers nothing and reports nothing. The string
-		/// constants above play no part in this method.
-		/// </summary>
-		public static void RegisterMediators()
+		/// Without one, RegisterMediatorFactory registers nothing and reports the type as a fault.
+		/// The string constants above play no part in this method.
+		/// </summary>
+		private static void RegisterMediatorList()
 		{
 			RegisterMediatorFactory<LoginMediator>();
 			RegisterMediatorFactory<MainMediator>();
@@ -392,24 +431,30 @@
 		/// Builds and registers the factory for one mediator type. Reflection runs once, here at
 		/// registration. Each later factory call only constructs and initialises an instance. The
 		/// mutex flag is handed through unchanged to VeryMediator.RegisterFactory.
+		/// A type without its own ViewAttribute is not registered and is reported as a fault. A type
+		/// whose view name another type already uses is reported too, but is still handed to
+		/// VeryMediator, which decides what happens to the earlier factory.
 		/// </summary>
 		public static void RegisterMediatorFactory<T>(bool mutex = false) where T : VeryMediator, new()
 		{
 			Type type = typeof(T);
 			// inherit is false, so a ViewAttribute placed only on a base class is not seen. Each
-			// concrete mediator needs its own.
+			// concrete mediator needs its own. DescribeMissingView points out an attribute that was
+			// left on a base class.
 			var attributes = type.GetCustomAttributes(typeof(ViewAttribute), false);
 			// Only the first attribute is used. The array is already filtered to ViewAttribute, so
 			// the as-cast cannot turn a present entry into null. Null here means the type has no
 			// such attribute.
 			var attribute = attributes.Length != 0 ? attributes[0] as ViewAttribute : null;
-			// With no attribute, the method returns without registering and without raising an
-			// error.
+			// With no attribute there is no key to register under. The else branch reports the type
+			// and the method returns normally, so one bad type does not stop the others.
 			if (attribute != null)
 			{
 				// The key is the attribute's Name, not T's class name. An attribute named X.Main
 				// registers under X.Main whatever the class is called. Two types whose attributes
-				// share a Name would therefore register under one key.
+				// share a Name would therefore register under one key. ClaimView reports that, and it
+				// runs first so that the fault is noted even if RegisterFactory throws.
+				ClaimView(attribute.Name, type);
 				VeryMediator.RegisterFactory(attribute.Name, (uiObject) =>
 				{
 					// The new() constraint allows this construction. A fresh instance is created
@@ -423,6 +468,58 @@
 					return mediator;
 				}, mutex);
 			}
+			else
+			{
+				ReportFault(DescribeMissingView(type));
+			}
+		}
+
+		/// <summary>
+		/// Records type as the owner of viewName and reports a fault if a different type held the
+		/// name before. Registering the same type again is not a fault.
+		/// </summary>
+		private static void ClaimView(string viewName, Type type)
+		{
+			Type owner;
+			if (viewOwners.TryGetValue(viewName, out owner) && owner != type)
+			{
+				ReportFault(type.FullName + " and " + owner.FullName
+					+ " both use the view name " + viewName);
+			}
+			viewOwners[viewName] = type;
+		}
+
+		/// <summary>
+		/// Explains why a type could not be registered. The nearest base class that carries a
+		/// ViewAttribute is named, because its attribute does not count for the derived type.
+		/// </summary>
+		private static string DescribeMissingView(Type type)
+		{
+			for (Type parent = type.BaseType; parent != null; parent = parent.BaseType)
+			{
+				if (parent.GetCustomAttributes(typeof(ViewAttribute), false).Length != 0)
+				{
+					return type.FullName + " was not registered: the ViewAttribute on its base class "
+						+ parent.FullName + " is not used, it needs its own";
+				}
+			}
+			return type.FullName + " has no ViewAttribute and was not registered";
+		}
+
+		/// <summary>
+		/// Adds the fault to the list of a running RegisterMediators call. Outside such a call it is
+		/// written to the console straight away.
+		/// </summary>
+		private static void ReportFault(string fault)
+		{
+			if (pendingFaults != null)
+			{
+				pendingFaults.Add(fault);
+			}
+			else
+			{
+				UnityEngine.Debug.LogError(fault);
+			}
 		}
 	}
 }
